Rotating a bitmap by a negative or over-a-full-turn angle is silently ignored. Passing -90, -270 or 450 gives back an unrotated image, even though each names a valid quarter turn. Equivalent angles should rotate the same way, so callers do not have to normalise angles themselves.

RotateBitmap compares the angle as an exact double against 90.0, 180.0 and 270.0. Those tests decide both whether width and height are swapped and which translate-then-rotate is applied. Any other value falls through to a same-size canvas with no transform. So -90, which is the same orientation as 270, produces an unrotated copy with the original dimensions, and so does 450, which is 90 plus a full turn. Nothing signals that the angle was ignored. Angles in the form -90 are common when code thinks in counter-clockwise turns, so this is an easy way to get a wrong page.

The simplest fix is to reduce the angle to one turn before any of the existing tests run. In C#, % on doubles keeps the sign of the dividend, so -90 % 360 is -90 and a single correction of +360 brings it to 270. Doing this once at the top means the swap decision and the three rotation branches both see the reduced value, and neither needs to change. I considered adding more exact comparisons such as -90 and 450, but that only covers the listed values and duplicates the branch logic. I also keep exact matching rather than snapping near values like 90.0001 to 90, because that would change results for existing callers. The comment about exact comparisons has to be corrected, since -90 no longer takes the unrotated branch.

Some examples. Today -90 on a 100x50 bitmap gives a 100x50 unrotated result. After the change it becomes 270, so the result is 50x100 and drawn with Translate(0, H) and RotateDegrees(270). 450 becomes 90 and gives the clockwise 50x100 result. 360 and -360 reduce to 0 or -0.0, which compare unequal to the three angles and stay unrotated, as before. NaN and infinities give NaN from %, which also stays unrotated. The existing caller passes only 90, 180 or 270, and those are unchanged by the reduction.

A test should check that -90 matches 270 pixel for pixel, that 450 matches 90, and that 45 and 360 still return same-size unrotated copies.

@@ -95,14 +95,24 @@
 	}
 
 	/// <summary>
-	/// Only 90, 180 and 270 are tested exactly; any other angle, including 0 or 45, is drawn
-	/// unrotated. Width and height are swapped only for exactly 90 and 270.
+	/// The angle is first reduced to a whole turn, so -90 acts as 270 and 450 as 90. After that
+	/// only 90, 180 and 270 are tested exactly; any other angle, including 0 or 45, is drawn
+	/// unrotated. Width and height are swapped only for 90 and 270 after the reduction.
 	/// </summary>
 	internal static SKBitmap RotateBitmap(ref SKBitmap bitmap, double angle)
 	{
+		// Reduces the angle to the range 0 up to but excluding 360; the remainder keeps the sign
+		// of the dividend, so negative results are moved up by a full turn: -90 becomes 270 and
+		// 450 becomes 90.
+		angle %= 360.0;
+		if (angle < 0.0)
+		{
+			angle += 360.0;
+		}
 		int width;
 		int height;
-		// Angles are compared as exact doubles, so -90 or 90.0001 takes the unrotated branch.
+		// The reduced angle is still compared as an exact double, so 90.0001 or 45 takes the
+		// unrotated branch.
 		if (angle == 90.0 || angle == 270.0)
 		{
 			width = bitmap.Height;
